The level setup in game_play is fourteen copy-pasted branches that differ only in an index, a start position and a start rotation. Each branch re-reads level_number from PlayerPrefs. Adding or retuning a level means copying a block and hoping no number is mistyped. The long runs of camera, checkpoint, wheel and helicopter toggles in the other handlers have the same problem.

The per-level start data should sit in one readable place, next to each other, and level should be picked once. Behaviour must stay exactly as it is:
- The same start spot for levels 0 to 13.
- Nothing shown for any other value.
- The same objects switched on and off by load, OnTriggerEnter and OnCollisionEnter.

Today level() is a chain of fourteen independent if statements. Each one calls PlayerPrefs.GetInt ("level_number"), compares it with a literal from 0 to 13, activates levels at that index, writes a hard-coded Vector3 into the chosen car's position and a Quaternion.Euler of three literals into its rotation, then starts load by name. The branches share every line except the index and six numbers. So the real content of the method is a small table, spread across more than a hundred lines. Reading it means scrolling past identical boilerplate. A typo in one branch, such as levels [5] paired with a comparison against 6, would not stand out at all.

The cause is that the data was never separated from the code that applies it. Every level needs the same four steps, and only the start spot varies. I want those spots kept as data: one table of positions and one table of Euler angles, both indexed by level number. level() then reads the PlayerPrefs key once, checks that the number has a table entry, and runs the four steps a single time.

I keep the angles as Vector3 Euler triples rather than precomputed Quaternions. That way the table reads the same way the old calls did, in degrees, with the same signs. Quaternion.Euler (Vector3) builds the same rotation as Quaternion.Euler (x, y, z) from the same three values, so the car's rotation does not change. The remark that -287 about y is the same heading as 73 moves onto the level 1 entry, where that odd value now lives.

A switch statement would remove the repeated GetInt calls. It would not remove the repeated four-line bodies, so it fixes the smaller half of the problem. Serialized inspector arrays would let designers edit the spots. However, the scene's saved data does not hold such fields today, and a freshly added component, as in the example program that calls AddComponent<game_play>, would get empty arrays and break every level. Static readonly arrays keep the values in code, where they are now, and need no scene change.

The boundary needs care. Today any value below 0 or above 13 matches no branch, so nothing is activated and load never starts. A test depends on exactly that: after setup, no entry of levels is active. The new guard returns early when the number is below zero or not below the table length. The table has fourteen entries, so the accepted range stays 0 to 13 exactly.

I deliberately do not also compare against levels.Length. Today a level_number of, say, 10 with a shorter levels array throws IndexOutOfRangeException, and quietly showing nothing instead would be a behaviour change nobody asked for. Likewise carno stays unchecked, as its own comment says.

Two examples. With level_number 3 today, the first three branches fail, branch 3 activates levels[3], sets the car to (474, 13, 247) with Euler (0, 0, 0), and starts load; branches 4 to 13 then fail. With the table, 3 passes the guard, startPositions[3] is (474, 13, 247), startAngles[3] is (0, 0, 0), and the same three effects happen once.

With level_number 14, the old code tests all fourteen branches and does nothing. The new code sees 14 is not below 14 and returns before touching anything. With -1, the new check on levelNo < 0 returns as well, matching the old no-match case.

The order inside a level is kept: the level object is activated first, then position, then rotation, then load is started. Time.timeScale = 1 still runs before the lookup, as now. StartCoroutine ("load") stays a by-name call. The comment warning that renaming load breaks it still applies, now to a single call rather than every branch, so I reword it to say so.

The same shape of repetition sits in load, OnTriggerEnter and OnCollisionEnter: thirteen to fifteen consecutive SetActive calls with the same argument on numbered fields. The fields themselves must stay. They are public, are almost certainly wired in the scene inspector, and renaming or collapsing them into arrays would drop those references.

So I add one small method that takes an active state and a params array of GameObjects and sets each in the order given. In load, the fourteen main_rcccam toggles become one call listing them in the current order. In OnTriggerEnter, the three wheels and the fifteen checkpoints become two calls, with canvacee still hidden between them. In OnCollisionEnter, the three wheels and halicopter2 to halicopter14 become two calls. The surrounding droptext, canvacee, rccam, picking_view, halicopter and sound toggles stay as separate lines in their current positions.

Order matters, since SetActive on a Unity object can fire OnEnable or OnDisable on its scripts. The helper walks the array front to back, and the argument lists keep the old sequence. halicopter is still set false before the wheels come back on, and halicopter2 onward after them. The helper adds no null checks. An unassigned field still fails at the same point it fails today, after the earlier objects in the group have already been switched. That is how the straight-line calls behave now. Silently skipping it would hide a broken scene.

The doc comment on level, which describes "each branch", becomes false, so I rewrite it to describe the single lookup while keeping its level 3 example and the out-of-range note. The comments on load, on the checkpoint hiding and on the helicopter group all remain accurate. They still describe all fourteen cameras, the fifteen checkpoints staying hidden, and all fourteen helicopter objects being turned off.

A test should pin down a few cases. For each level_number from 0 to 13, the car at carmodel[carno] ends at the same position and rotation the old literals gave, and only the matching levels entry is active. For 14 and for -1, no levels entry is active and load does not switch rccam on. After a trigger tagged s, every checkpoint and wheel is inactive, and after a collision tagged coli, the wheels are active again and every helicopter object is inactive.

@@ -76,6 +76,48 @@
 	/// </summary>
 	int carno;
 
+	/// <summary>
+	/// Where the car starts on each level, indexed by level_number; entry n goes with levels [n]
+	/// and startAngles [n]. Its length is the number of playable levels.
+	/// </summary>
+	static readonly Vector3[] startPositions = {
+		new Vector3 (416f, 18f, 475f),
+		new Vector3 (71f, 16f, 169f),
+		new Vector3 (472f, 14f, 27f),
+		new Vector3 (474f, 13f, 247f),
+		new Vector3 (198f, 13f, 165f),
+		new Vector3 (472f, 15f, 27f),
+		new Vector3 (61f, 13f, 424f),
+		new Vector3 (201f, 13f, 164f),
+		new Vector3 (475f, 13f, 252f),
+		new Vector3 (304f, 26f, 341f),
+		new Vector3 (147f, 8f, 444f),
+		new Vector3 (39f, 12f, 285f),
+		new Vector3 (339f, 15f, 428f),
+		new Vector3 (207f, 13f, 163f)
+	};
+
+	/// <summary>
+	/// Euler angles in degrees for the car on each level, in the same order as startPositions.
+	/// </summary>
+	static readonly Vector3[] startAngles = {
+		new Vector3 (3f, -92f, 0f),
+		// -287 about y is the same heading as 73.
+		new Vector3 (0f, -287f, 0f),
+		new Vector3 (-2f, -84f, 0f),
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (-4f, -264f, -4f),
+		new Vector3 (-8f, -84f, 0f),
+		new Vector3 (0f, 73f, 0f),
+		new Vector3 (4f, 91f, 1f),
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (5f, 112f, 0f),
+		new Vector3 (-1f, 74f, 0f),
+		new Vector3 (2f, -9f, 0f),
+		new Vector3 (10f, -5f, 1f),
+		new Vector3 (0f, 87f, 0f)
+	};
+
 	void Start () {
 		// GetInt returns 0 for a key never saved, so a fresh install uses carmodel[0]; jui_scrip
 		// saves this key when a car is chosen.
@@ -92,129 +134,23 @@
 	}
 
 	/// <summary>
-	/// Each branch re-reads level_number, which does not change in between, so at most one matches.
+	/// Reads level_number once and takes the car's start from startPositions and startAngles.
 	/// Example: 3 turns on levels[3], puts the car at (474, 13, 247) with no rotation and starts
-	/// load. A value outside 0 to 13 matches nothing, so no level is shown and load never runs.
+	/// load. A value outside 0 to 13 has no table entry, so no level is shown and load never runs.
 	/// </summary>
 	void level(){
 		
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt ("level_number") == 0) {
-
-			levels [0].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (416f, 18f, 475f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (3f, -92f, 0f);
-			// Started by name, so renaming load breaks every one of these calls without a compile
-			// error.
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 1) {
-
-			levels [1].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (71f, 16f, 169f);
-			// Euler angles are in degrees; -287 about y is the same heading as 73.
-			carmodel [carno].transform.rotation = Quaternion.Euler (0f, -287f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 2) {
-
-			levels [2].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (472f, 14f, 27f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (-2f, -84f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 3) {
-
-			levels [3].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (474f, 13f, 247f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 4) {
-
-			levels [4].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (198f, 13f, 165f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (-4f, -264f, -4f);
-			StartCoroutine ("load");
-
-		}
-
-		if (PlayerPrefs.GetInt ("level_number") == 5) {
-
-			levels [5].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (472f, 15f, 27f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (-8f, -84f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 6) {
-
-			levels [6].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (61f, 13f, 424f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (0f, 73f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 7) {
-
-			levels [7].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (201f, 13f, 164f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (4f, 91f, 1f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 8) {
-
-			levels [8].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (475f, 13f, 252f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 9) {
-
-			levels [9].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (304f, 26f, 341f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (5f, 112f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 10) {
-
-			levels [10].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (147f, 8f, 444f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (-1f, 74f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 11) {
-
-			levels [11].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (39f, 12f, 285f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (2f, -9f, 0f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 12) {
-
-			levels [12].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (339f, 15f, 428f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (10f, -5f, 1f);
-			StartCoroutine ("load");
-
-		}
-		if (PlayerPrefs.GetInt ("level_number") == 13) {
-
-			levels [13].SetActive (true);
-			carmodel [carno].transform.position = new Vector3 (207f, 13f, 163f);
-			carmodel [carno].transform.rotation = Quaternion.Euler (0f, 87f, 0f);
-			StartCoroutine ("load");
-
-		}
+		int levelNo = PlayerPrefs.GetInt ("level_number");
+		if (levelNo < 0 || levelNo >= startPositions.Length) {
+			return;
+		}
+
+		levels [levelNo].SetActive (true);
+		carmodel [carno].transform.position = startPositions [levelNo];
+		carmodel [carno].transform.rotation = Quaternion.Euler (startAngles [levelNo]);
+		// Started by name, so renaming load breaks this call without a compile error.
+		StartCoroutine ("load");
 	}
 
 	/// <summary>
@@ -227,22 +163,19 @@
 		can.SetActive (true);
 		checkpint.SetActive (true);
 		rccam.SetActive (true);
-		main_rcccam.SetActive (false);
-
-
-		main_rcccam1.SetActive (false);
-		main_rcccam2.SetActive (false);
-		main_rcccam3.SetActive (false);
-		main_rcccam4.SetActive (false);
-		main_rcccam5.SetActive (false);
-		main_rcccam6.SetActive (false);
-		main_rcccam7.SetActive (false);
-		main_rcccam8.SetActive (false);
-		main_rcccam9.SetActive (false);
-		main_rcccam10.SetActive (false);
-		main_rcccam11.SetActive (false);
-		main_rcccam12.SetActive (false);
-		main_rcccam13.SetActive (false);
+		SetGroupActive (false, main_rcccam, main_rcccam1, main_rcccam2, main_rcccam3, main_rcccam4,
+			main_rcccam5, main_rcccam6, main_rcccam7, main_rcccam8, main_rcccam9, main_rcccam10,
+			main_rcccam11, main_rcccam12, main_rcccam13);
+	}
+
+	/// <summary>
+	/// Sets every object in group to the same active state, front to back in the order given.
+	/// </summary>
+	void SetGroupActive (bool active, params GameObject[] group) {
+
+		foreach (GameObject item in group) {
+			item.SetActive (active);
+		}
 	}
 
 	/// <summary>
@@ -257,27 +190,13 @@
 			// black_panel stays up for the 2 seconds until loading removes it.
 			StartCoroutine ("loading");
 			black_panel.SetActive (true);
-			wheel.SetActive (false);
-			wheel1.SetActive (false);
-			wheel2.SetActive (false);
+			SetGroupActive (false, wheel, wheel1, wheel2);
 			canvacee.SetActive (false);
 			// The base checkpint and checkpint1 to checkpint14 are all hidden here;
 			// OnCollisionEnter does not turn them back on.
-			checkpint.SetActive (false);
-			checkpint1.SetActive (false);
-			checkpint2.SetActive (false);
-			checkpint3.SetActive (false);
-			checkpint4.SetActive (false);
-			checkpint5.SetActive (false);
-			checkpint6.SetActive (false);
-			checkpint7.SetActive (false);
-			checkpint8.SetActive (false);
-			checkpint9.SetActive (false);
-			checkpint10.SetActive (false);
-			checkpint11.SetActive (false);
-			checkpint12.SetActive (false);
-			checkpint13.SetActive (false);
-			checkpint14.SetActive (false);
+			SetGroupActive (false, checkpint, checkpint1, checkpint2, checkpint3, checkpint4,
+				checkpint5, checkpint6, checkpint7, checkpint8, checkpint9, checkpint10,
+				checkpint11, checkpint12, checkpint13, checkpint14);
 
 
 
@@ -312,24 +231,12 @@
 			rccam.SetActive (true);
 			picking_view.SetActive (false);
 			halicopter.SetActive (false);
-			wheel.SetActive (true);
-			wheel1.SetActive (true);
-			wheel2.SetActive (true);
+			SetGroupActive (true, wheel, wheel1, wheel2);
 			// Together with halicopter above, all fourteen helicopter objects are turned off
 			// whichever level is loaded.
-			halicopter2.SetActive (false);
-			halicopter3.SetActive (false);
-			halicopter4.SetActive (false);
-			halicopter5.SetActive (false);
-			halicopter6.SetActive (false);
-			halicopter7.SetActive (false);
-			halicopter8.SetActive (false);
-			halicopter9.SetActive (false);
-			halicopter10.SetActive (false);
-			halicopter11.SetActive (false);
-			halicopter12.SetActive (false);
-			halicopter13.SetActive (false);
-			halicopter14.SetActive (false);
+			SetGroupActive (false, halicopter2, halicopter3, halicopter4, halicopter5, halicopter6,
+				halicopter7, halicopter8, halicopter9, halicopter10, halicopter11, halicopter12,
+				halicopter13, halicopter14);
 			soundicoil.SetActive (true);
 			soundi.SetActive (false);
 
